A diagnostics export is most useful when part of the application is broken, yet that is when it can fail completely. If any one of the server connection, proof time, receipt count or settings summary providers throws, the exception ends the export and the user gets no file, not even the log.

An export should still be produced with everything that could be gathered. It must state which sections could not be collected and why, in both the JSON and the zip form, so that placeholder values are not mistaken for real ones. An export without failures should keep its present content.

The bundle is built in a single object initializer that invokes `_serverInfoProvider()`, `_proofTimeProvider()`, `_receiptCountsProvider()` and `_settingsSummaryProvider()` directly. Nothing surrounds those calls, and the comment above them says plainly that an exception from any of them stops the whole export. That is accurate, and it is the wrong behaviour for a support tool: a provider is most likely to throw when the state behind it is damaged, which is exactly when somebody wants the export.

The loss is out of proportion to the cause. By the time the first provider runs, `recentLog` is already an array of sanitized entries and `_buildInfo` is at hand. Those two are probably the first things a maintainer reads, and neither depends on the providers. A failure in the settings summary, which is called last, also throws away three sections that have already been gathered.

Take a receipt provider that throws `InvalidOperationException` with the message "store is locked". Under the present lines the initializer never completes, no `DiagnosticsBundle` is returned, and the exception travels up through whichever export asked for it. Under the new lines the server and proof time sections hold their real values, `ReceiptCounts` is a fresh `ReceiptCountsInfo`, the settings provider still runs, and the bundle carries one error with `Section` "receiptCounts", `ErrorType` "InvalidOperationException" and the message after it has passed through `LogSanitizer.Sanitize`.

Catching alone would not be enough. `DiagnosticsBundle` already gives every section a non-null default, so falling back to a new instance is natural, but a default instance looks like a real answer. The client page in fact supplies a receipt provider that returns zero for all three counts, so a silent fallback there could not be told apart from a healthy reading. The record of what failed therefore has to travel with the bundle.

I put the guard in one generic helper, `CollectSection`, instead of four try blocks in the initializer. It takes the section name, the delegate and a shared list, returns the provider's value when there is one, and otherwise adds an error and returns `new T()`. The `new()` constraint asks for nothing extra in practice, because the bundle's own property defaults already construct these types the same way. A single try around all four calls would be shorter, but it would lose every section after the first failure.

The helper catches `Exception` broadly. The delegates are supplied from outside and take no arguments, so there is no meaningful list of expected exception types to filter on, and a narrower filter would only bring the original problem back for whatever it missed. The exception is not swallowed either, since its type name and message end up in the output. I leave the stack trace out: section, type and message answer the question of what is missing and why, and the message goes through the same sanitizer that log messages already use.

Order inside the initializer now matters. C# evaluates member initializers in the order they are written, so `CollectionErrors` has to come after the four `CollectSection` calls; placed earlier it would read an empty list. I state this in the comment, because a later tidy-up could easily move the line. The providers themselves keep their existing sequence, and `ExportedAtUtc` is still set last.

For an export in which nothing fails, the content should not move. `CollectionErrors` is null in that case, and it carries a `JsonIgnore` condition that leaves the key out when the value is null, so the JSON document has the same keys as before. An always-present empty array would be a little simpler to read back, but it would alter every healthy export for no gain.

The zip form writes its sections one by one, so a new bundle property would not reach it without its own entry. I add `collection-errors.json` after the settings summary, only when there are errors. The six existing entries are always written, with default content for a failed section. Leaving out the entry of a failed section is the other option, but a reader that opens files by name would then break on it, and the error entry already says which ones not to trust.

Serialization goes through source-generated contexts, so the new array type gets its own `JsonSerializable` registration like the other section types, although its use in `DiagnosticsBundle` already makes the context provide `DiagnosticsSectionErrorArray` for the zip entry. The list also needs `System.Collections.Generic`. Several comments stop being true and have to follow: the one about an exception stopping the export, the remark that every bundle property has a non-null default, and the note on the zip that speaks of six entries.

Some cases stay outside this. A provider that returns null is not treated as a failure, since it does not throw, and its value is passed along as it is today. A failure while reading the log sink happens before the bundle is built and still propagates; the sink probably serves events from memory, and the need here concerns the four state providers. If several providers fail, each gets its own record, in the order in which they ran.

A test should use a throwing receipt provider beside a working proof time provider, and check that the JSON still contains the proof time values and the log, and that it names "receiptCounts" among the errors. The same setup through the zip should yield the six entries plus `collection-errors.json`. A second case with four healthy providers should find neither the `collectionErrors` key nor the extra entry. A third, with a failing first and last provider, would pin down that both are recorded and that the two between them keep their values.

@@ -1,12 +1,14 @@
 /*
  * Builds a diagnostics snapshot and exports it either as one JSON document or as a zip archive.
  * Collect takes the newest part of the log sink's events, sanitizes each message and copies the
- * fields into plain records. It then calls every state provider to fill a DiagnosticsBundle.
+ * fields into plain records. It then calls every state provider to fill a DiagnosticsBundle. A
+ * provider that throws leaves its section at the defaults and is listed in the bundle's errors.
  * ExportJson serializes that bundle whole. ExportZip writes each section as its own JSON entry and
  * leaves out the export timestamp. Serialization goes through source-generated contexts rather
  * than reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -76,22 +78,48 @@
             ErrorCode = e.ErrorCode
         }).ToArray();
 
-        // The four providers run in the order listed here. An exception from any of them stops the
-        // whole export. ExportedAtUtc is set here to override the default that was captured when
-        // the object was constructed.
+        // The four providers run in the order listed here. An exception from one of them costs only
+        // its own section. CollectionErrors must stay below the providers, because initializers are
+        // evaluated in order and the list is filled by those calls. ExportedAtUtc is set here to
+        // override the default that was captured when the object was constructed.
+        var errors = new List<DiagnosticsSectionError>();
         return new DiagnosticsBundle
         {
             AppInfo = _buildInfo,
             RecentLog = recentLog,
-            ServerConnection = _serverInfoProvider(),
-            ProofTimeStatus = _proofTimeProvider(),
-            ReceiptCounts = _receiptCountsProvider(),
-            SettingsSummary = _settingsSummaryProvider(),
+            ServerConnection = CollectSection("serverConnection", _serverInfoProvider, errors),
+            ProofTimeStatus = CollectSection("proofTimeStatus", _proofTimeProvider, errors),
+            ReceiptCounts = CollectSection("receiptCounts", _receiptCountsProvider, errors),
+            SettingsSummary = CollectSection("settingsSummary", _settingsSummaryProvider, errors),
+            CollectionErrors = errors.Count > 0 ? errors.ToArray() : null,
             ExportedAtUtc = DateTimeOffset.UtcNow.ToString("o")
         };
     }
 
     /// <summary>
+    /// Runs one state provider. If it throws, the failure is recorded under the section's JSON key
+    /// and a default instance takes the section's place.
+    /// </summary>
+    private static T CollectSection<T>(string section, Func<T> provider, List<DiagnosticsSectionError> errors)
+        where T : new()
+    {
+        try
+        {
+            return provider();
+        }
+        catch (Exception ex)
+        {
+            errors.Add(new DiagnosticsSectionError
+            {
+                Section = section,
+                ErrorType = ex.GetType().Name,
+                Message = LogSanitizer.Sanitize(ex.Message)
+            });
+            return new T();
+        }
+    }
+
+    /// <summary>
     /// The output has camelCase keys, taken from the JsonPropertyName attributes on the bundle
     /// types.
     /// </summary>
@@ -102,8 +130,9 @@
     }
 
     /// <summary>
-    /// Collect runs once, so all six entries describe the same moment. ExportedAtUtc is not written
-    /// to any entry.
+    /// Collect runs once, so all entries describe the same moment. The six section entries are
+    /// always present; collection-errors.json is added only when a provider failed. ExportedAtUtc is
+    /// not written to any entry.
     /// </summary>
     public byte[] ExportZip()
     {
@@ -120,6 +149,10 @@
             AddJsonEntry(archive, "proof-time-status.json", JsonSerializer.Serialize(bundle.ProofTimeStatus, DiagnosticsJsonContext.Default.ProofTimeStatusInfo));
             AddJsonEntry(archive, "receipt-counts.json", JsonSerializer.Serialize(bundle.ReceiptCounts, DiagnosticsJsonContext.Default.ReceiptCountsInfo));
             AddJsonEntry(archive, "settings-summary.json", JsonSerializer.Serialize(bundle.SettingsSummary, DiagnosticsJsonContext.Default.SettingsSummaryInfo));
+            if (bundle.CollectionErrors is { } errors)
+            {
+                AddJsonEntry(archive, "collection-errors.json", JsonSerializer.Serialize(errors, DiagnosticsJsonContext.Default.DiagnosticsSectionErrorArray));
+            }
         }
 
         ms.Position = 0;
@@ -141,8 +174,8 @@
 }
 
 /// <summary>
-/// Every property has a non-null default, so a bundle built without Collect still serializes to
-/// complete objects.
+/// Every property except CollectionErrors has a non-null default, so a bundle built without Collect
+/// still serializes to complete objects.
 /// </summary>
 public sealed class DiagnosticsBundle
 {
@@ -170,6 +203,27 @@
     /// </summary>
     [JsonPropertyName("exportedAtUtc")]
     public string ExportedAtUtc { get; init; } = DateTimeOffset.UtcNow.ToString("o");
+
+    /// <summary>
+    /// Lists the sections whose provider threw and which therefore hold only default values. It is
+    /// null, and absent from the JSON, when every provider succeeded.
+    /// </summary>
+    [JsonPropertyName("collectionErrors")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DiagnosticsSectionError[]? CollectionErrors { get; init; }
+}
+
+public sealed class DiagnosticsSectionError
+{
+    /// <summary>
+    /// This is the JSON key of the affected section in the bundle, for example "receiptCounts".
+    /// </summary>
+    [JsonPropertyName("section")]
+    public string Section { get; init; } = "";
+    [JsonPropertyName("errorType")]
+    public string ErrorType { get; init; } = "";
+    [JsonPropertyName("message")]
+    public string Message { get; init; } = "";
 }
 
 public sealed class SanitizedLogEntry
@@ -237,6 +291,7 @@
 
 [JsonSerializable(typeof(DiagnosticsBundle))]
 [JsonSerializable(typeof(SanitizedLogEntry[]))]
+[JsonSerializable(typeof(DiagnosticsSectionError[]))]
 [JsonSerializable(typeof(ServerConnectionInfo))]
 [JsonSerializable(typeof(ProofTimeStatusInfo))]
 [JsonSerializable(typeof(ReceiptCountsInfo))]
